The two sketch rectangle functions, two-point and three-point, always send false as the second argument of their factory call. Code that creates one of these functions has no way to ask for the other value, so a command map cannot offer that variant without a separate function class or a changed call. Whoever creates either function should be able to choose the value when creating it, and the choice should then hold for every execute call. Functions created the way they are today must keep sending false. The descriptive comments should match the new behaviour.

Both rectangle functions have an execute method that casts its argument to DesignEditor and calls a factory method with two arguments. For SketchRectangleTwoPointFunction that is newSketchRectangleTwoPoint, and for SketchRectangleThreePointFunction it is newSketchRectangleThreePoint. The second argument is the literal false in both. The comment above the two-point call says outright that callers cannot change that value and that changing it means altering the call itself. So the factory has a choice to offer, and these wrappers close it off.

The cause is simply that nothing carries the choice. Each constructor takes only a SheetMetalEditCommandMap and stores it in commandMap, and execute receives only the editor. A map that wants the variant with true has to copy a whole class to change one word. I want the value to arrive with the function, since these objects are small wrappers that are created once and then invoked.

I add a constructor to each class that takes the map and a bool, and I keep the value in a private readonly field that execute reads. The existing one-argument constructor stays and chains to the new one with false. That way the default is written in one place per class, and the store of commandMap plus the null branch after it exist only once instead of being duplicated in two constructors.

I consider a public setter and reject it. A function registered under a command name can be reached by more than one caller, and a setter would let one of them change what the next execute does. The header comment promises that instances share no state and that no function depends on which one ran before. A value fixed at construction fits that promise, and readonly makes the compiler hold me to it. Passing the value through execute is no option either, because the class implements UnaryFunction, whose execute takes a single object, and today that object is the editor.

I also think about reading the value from commandMap, since the field is already there. That would tie both rectangle functions to one setting on the map, so a single map could not register both variants side by side. With a constructor argument it can hold one function with false and another with true under different command names.

The name needs some care. What the factory does with the second argument is not stated in these classes, and I do not want to claim a meaning I have not confirmed. I call it rectangleFlag and describe it only by where it goes: the second argument of the named factory method. Someone who registers a function with true should first check what newSketchRectangleTwoPoint or newSketchRectangleThreePoint does with it; I assume both values are supported, as the parameter would otherwise have little purpose.

Take new SketchRectangleTwoPointFunction(map) followed by execute(editor). Under the present code that calls newSketchRectangleTwoPoint(editor, false). Under the new code the constructor chains with false, the field holds false, and the factory receives exactly the same two arguments. Now take new SketchRectangleTwoPointFunction(map, true). Today that does not compile, because no constructor accepts two arguments. Afterwards execute(editor) calls newSketchRectangleTwoPoint(editor, true), and so does every later execute on that instance. The three-point class behaves the same way with its own factory method.

The edge cases around the other inputs do not move. A null map is still assigned to commandMap first and still reaches ObjectImpl.getClass, through either constructor, because the chained constructor runs the same body. In between I only assign the flag, which cannot fail. An argument to execute that is not a DesignEditor still fails at the cast before the factory is called, and a null editor still passes through. There is no overload ambiguity, since the two constructors differ in the number of arguments.

Existing callers need no change. The sheet metal map registers SKETCH_RECTANGLE_THREEPOINT with new SketchRectangleThreePointFunction(this), and that keeps compiling and keeps sending false. I do not register any new command here, because a command name is something users and probably menus depend on, and choosing one is a separate decision. What does have to move with the code is the wording: the comments on both calls speak of a literal false, and the one on the two-point call says callers cannot change it, which stops being true. The header comment should also say that the rectangle functions forward a flag and that it is false by default.

A test should pin down both classes, since the same pattern is written twice and a slip in one would be easy to miss. For each class I would check that the one-argument constructor leads to false at the factory, that passing true leads to true, and that passing false explicitly matches the default. Executing one instance twice should send the same value both times, and two instances built with different flags should not influence each other. The factory methods are static, so such a test probably has to observe the resulting command rather than intercept the call.

@@ -3,10 +3,11 @@
  * InsertNoteFunction implements UnaryFunction, so a caller holding a DesignEditor calls execute
  * and gets back whatever the matching static EngineeringCommandFactory method builds. The
  * constructor must run first and records the owning SheetMetalEditCommandMap. Execute then casts
- * its argument and forwards it, returning the factory result unchanged. Instances share no state
- * with each other, and no function depends on which one ran before. Every class also carries the
- * same clone and string helpers, which go through ObjectImpl before, or instead of, the plain .NET
- * behaviour.
+ * its argument and forwards it, returning the factory result unchanged. The two rectangle functions
+ * also forward a flag fixed at construction, which is false unless the caller supplies one. Instances
+ * share no state with each other, and no function depends on which one ran before. Every class also
+ * carries the same clone and string helpers, which go through ObjectImpl before, or instead of, the
+ * plain .NET behaviour.
  */
 using System.ComponentModel;
 using com.fenvovio.jgl;
@@ -846,20 +847,37 @@
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		public class SketchRectangleTwoPointFunction : UnaryFunction
 		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private SheetMetalEditCommandMap commandMap;
-			
-			public virtual object execute(object @object)
-			{
-				// Passes the literal false as the second factory argument, so callers of this
-				// function cannot change that value. Changing it means editing this call.
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleTwoPoint((DesignEditor)@object, false);
-			}
-			
-			public SketchRectangleTwoPointFunction(SheetMetalEditCommandMap map)
-			{
-				commandMap = map;
+			/// <summary>
+			/// Second argument for newSketchRectangleTwoPoint, set once at construction.
+			/// </summary>
+			private readonly bool rectangleFlag;
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			[JavaFlags(32770)]
+			private SheetMetalEditCommandMap commandMap;
+			
+			public virtual object execute(object @object)
+			{
+				// Passes the flag chosen at construction as the second factory argument. Callers of
+				// execute cannot change it; whoever creates the function decides.
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleTwoPoint((DesignEditor)@object, rectangleFlag);
+			}
+			
+			/// <summary>
+			/// Creates the function with the default flag, false.
+			/// </summary>
+			public SketchRectangleTwoPointFunction(SheetMetalEditCommandMap map) : this(map, false)
+			{
+			}
+			
+			/// <summary>
+			/// Creates the function with an explicit flag, which every execute call then sends as
+			/// the second factory argument.
+			/// </summary>
+			public SketchRectangleTwoPointFunction(SheetMetalEditCommandMap map, bool rectangleFlag)
+			{
+				commandMap = map;
+				this.rectangleFlag = rectangleFlag;
 				if (map == null)
 					ObjectImpl.getClass(map);
 			}
@@ -890,22 +908,39 @@
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		public class SketchRectangleThreePointFunction : UnaryFunction
 		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private SheetMetalEditCommandMap commandMap;
-			
-			public virtual object execute(object @object)
-			{
-				// Also passes the literal false as the second argument, matching the two-point
-				// function. Every execute call sends that same value.
-				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleThreePoint((DesignEditor)@object, false);
-			}
-			
-			public SketchRectangleThreePointFunction(SheetMetalEditCommandMap map)
+			/// <summary>
+			/// Second argument for newSketchRectangleThreePoint, set once at construction.
+			/// </summary>
+			private readonly bool rectangleFlag;
+			
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			[JavaFlags(32770)]
+			private SheetMetalEditCommandMap commandMap;
+			
+			public virtual object execute(object @object)
+			{
+				// Also passes the flag chosen at construction as the second argument, matching the
+				// two-point function. Every execute call sends that same value.
+				return com.renvonix.engineering.app.EngineeringCommandFactory.newSketchRectangleThreePoint((DesignEditor)@object, rectangleFlag);
+			}
+			
+			/// <summary>
+			/// Creates the function with the default flag, false.
+			/// </summary>
+			public SketchRectangleThreePointFunction(SheetMetalEditCommandMap map) : this(map, false)
+			{
+			}
+			
+			/// <summary>
+			/// Creates the function with an explicit flag, which every execute call then sends as
+			/// the second factory argument.
+			/// </summary>
+			public SketchRectangleThreePointFunction(SheetMetalEditCommandMap map, bool rectangleFlag)
 			{
 				// The stored map is assigned before the null branch, as in the two-point rectangle
 				// function.
 				commandMap = map;
+				this.rectangleFlag = rectangleFlag;
 				if (map == null)
 					ObjectImpl.getClass(map);
 			}
